When a device check fills this object, nothing records what arrived. A property left empty, set twice or filled with odd text cannot be told apart afterwards, because assignments leave no trace at all. Please have every real change of any of the thirteen properties written to the standard trace output, showing the property, the old and the new value, and which object it belongs to. Null, empty text and line breaks must be recognisable. DevUUID, DevSN and LoginNo should show only their length. Assigning an equal value writes nothing. Stored values and change notifications stay as they are.

Every property here does the same thing: the setter hands the backing field, the new value, false and a literal property name to Set. A changed value lands in the field and PropertyChanged goes out under that name, and that is all that happens. The header comment says outright that nothing is parsed or validated, so whatever text a caller supplies is kept as is.

That makes the object a blind spot when a result looks wrong. If DevPower ends up blank on screen, I can't say whether it was never assigned, was assigned an empty string, or held a good value that a later assignment replaced. The fields start as null, and a bound text control usually shows null and empty text alike, so the screen doesn't settle it either. The one place every value passes through is the setter, so that is where a record belongs.

I want one private helper that all thirteen setters call. It remembers the old value, calls Set with the same field, value, false and name as today, and writes a line only if Set reports a change. Using the return value of Set means the trace and the notification share a single idea of what counts as a change, and I don't need a second comparison that could drift from it. An equal assignment stays silent, which keeps repeated polling from flooding the output.

I considered subscribing to the object's own PropertyChanged event instead, which would leave the setters alone. The event carries only the name, though, so the old value would already be gone and the new one would have to be looked up by name. A method that dumps all the properties on request is the other obvious candidate, but it shows only the final state and hides overwrites, and somebody would have to remember to call it. Going through the setters costs one changed line per property and gives the full sequence.

For output I use Trace.WriteLine from System.Diagnostics. Debug.WriteLine would vanish from a release build, where this information is probably wanted most. Trace calls are compiled in whenever the TRACE symbol is defined, which is the usual project default, but the project settings still have to be checked for that. No new dependency comes in, and whoever runs the tool can attach any listener they like.

The lines also need to say which object they belong to. MainViewModel creates one WHDevInfo as a field initialiser, and its device test code assigns a new WHDevInfo to wHDevInfo. A late answer written to the earlier object would otherwise look exactly like one written to the current object. So each instance takes a number from a static counter when it is built. I use Interlocked.Increment because I can't assume all instances are created on one thread, and the cost is negligible.

Take DevPower on the second object created, going from null to the text 87 followed by a carriage return and a line feed. Under the present setter the field holds that text, the event fires, and no record remains. With the helper the field and the event are the same, and the trace gets WHDevInfo #2 DevPower: null -> "87\r\n". The quotes and the written-out escapes matter: they expose a stray line ending that is nearly invisible on screen, and they keep each record on one line. Null is printed without quotes, so it differs from an empty string, which prints as a pair of quotes.

DevUUID, DevSN and LoginNo are different, since trace output tends to get copied around and these values tie it to a particular unit or login. For them the line gives only the length. If DevSN goes from A1B2C3 to A1B2C4, today nothing is recorded; afterwards the line reads WHDevInfo #2 DevSN: (6 chars) -> (6 chars). That still shows that a change took place and would reveal a truncated or empty value. The price is that two different values of equal length look alike, which I accept.

One ordering detail is worth knowing. The line is written after Set returns, so handlers of PropertyChanged have already run. If a handler assigns another property on the same object, that inner change is traced first, and if a handler throws, the outer line is never written. Writing before the call would avoid both, but it would need its own equality test and could announce a change before it had been made. I prefer a line that states something that has happened.

A test should attach a listener to Trace.Listeners and pin down a few things: one line for a first assignment, none for repeating the same value, null and empty text told apart, line breaks escaped, and the three length-only properties never leaking their text. It should also check that PropertyChanged still fires once under the right name for each property, since all thirteen now depend on the helper. Instance numbers are shared across the process, so a test should compare two objects for difference and not expect a fixed number. The header comment needs a sentence about the trace as well.

@@ -2,9 +2,12 @@
  * Holds a set of device properties as text. Each property wraps a private field through Set, so
  * assigning a changed value raises PropertyChanged under the property's own name. No property is
  * parsed or validated, so numbers, flags and versions come in and go out as whatever strings the
- * caller supplies.
+ * caller supplies. Every changed value is also written to the trace output, where DevUUID, DevSN
+ * and LoginNo appear by length only.
  */
 using GalaSoft.MvvmLight;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ToolModels
 {
@@ -29,68 +32,76 @@
         private string _DevSN;
         #endregion
 
+        #region 诊断变量
+        /// <summary>
+        /// Counts the instances created, so that trace lines of different objects can be told apart.
+        /// </summary>
+        private static int _instanceCount;
+        private readonly int _instanceNo = Interlocked.Increment(ref _instanceCount);
+        #endregion
+
         #region 共有属性
         public string DevUUID
         {
             get => _DevUUID;
             // Each setter passes its property name as a literal string, so renaming a property
             // without changing that string leaves bindings listening for the old name.
-            set => Set(ref _DevUUID, value, false, "DevUUID");
+            set => SetAndTrace(ref _DevUUID, value, "DevUUID", true);
         }
         public string DevVideo
         {
             get => _DevVideo;
-            set => Set(ref _DevVideo, value, false, "DevVideo");
+            set => SetAndTrace(ref _DevVideo, value, "DevVideo");
         }
         public string DevAudio
         {
             get => _DevAudio;
-            set => Set(ref _DevAudio, value, false, "DevAudio");
+            set => SetAndTrace(ref _DevAudio, value, "DevAudio");
         }
         public string DevVersion
         {
             get => _DevVersion;
-            set => Set(ref _DevVersion, value, false, "DevVersion");
+            set => SetAndTrace(ref _DevVersion, value, "DevVersion");
         }
         public string DevTypeName
         {
             get => _DevTypeName;
-            set => Set(ref _DevTypeName, value, false, "DevTypeName");
+            set => SetAndTrace(ref _DevTypeName, value, "DevTypeName");
         }
         public string DevPower
         {
             get => _DevPower;
-            set => Set(ref _DevPower, value, false, "DevPower");
+            set => SetAndTrace(ref _DevPower, value, "DevPower");
         }
         public string SDCard
         {
             get => _SDCard;
-            set => Set(ref _SDCard, value, false, "SDCard");
+            set => SetAndTrace(ref _SDCard, value, "SDCard");
         }
         public string DevInfrared
         {
             get => _DevInfrared;
-            set => Set(ref _DevInfrared, value, false, "DevInfrared");
+            set => SetAndTrace(ref _DevInfrared, value, "DevInfrared");
         }
         public string DevWIFI
         {
             get => _DevWIFI;
-            set => Set(ref _DevWIFI, value, false, "DevWIFI");
+            set => SetAndTrace(ref _DevWIFI, value, "DevWIFI");
         }
         public string DevTamper
         {
             get => _DevTamper;
-            set => Set(ref _DevTamper, value, false, "DevTamper");
+            set => SetAndTrace(ref _DevTamper, value, "DevTamper");
         }
         public string ATOFile
         {
             get => _ATOFile;
-            set => Set(ref _ATOFile, value, false, "ATOFile");
+            set => SetAndTrace(ref _ATOFile, value, "ATOFile");
         }
         public string LoginNo
         {
             get => _LoginNo;
-            set => Set(ref _LoginNo, value, false, "LoginNo");
+            set => SetAndTrace(ref _LoginNo, value, "LoginNo", true);
         }
         /// <summary>
         /// DevSN and DevUUID are separate fields, and neither is filled from the other.
@@ -98,7 +109,35 @@
         public string DevSN
         {
             get => _DevSN;
-            set => Set(ref _DevSN, value, false, "DevSN");
+            set => SetAndTrace(ref _DevSN, value, "DevSN", true);
+        }
+        #endregion
+
+        #region 诊断方法
+        /// <summary>
+        /// Assigns through Set and writes one trace line, but only when the value really changed.
+        /// </summary>
+        private void SetAndTrace(ref string field, string value, string propertyName, bool lengthOnly = false)
+        {
+            string oldValue = field;
+            if (Set(ref field, value, false, propertyName))
+            {
+                Trace.WriteLine($"WHDevInfo #{_instanceNo} {propertyName}: {Describe(oldValue, lengthOnly)} -> {Describe(value, lengthOnly)}");
+            }
+        }
+
+        private static string Describe(string value, bool lengthOnly)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (lengthOnly)
+            {
+                return $"({value.Length} chars)";
+            }
+            // Line breaks are written out so that each change stays on one trace line.
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
         #endregion
     }
